Once the form is built, nothing can bring one channel's filter and EQ tables back to the zero state they start in. The zeroing exists only inside the constructor, as two loops, each with eleven stores and the 6*456/4-1 bound. Any later code that wants to reset a channel, for example before applying a preset or when the user flattens one side, would have to copy all of that. We want a way to reset all tables of channel 1 or channel 2 on demand. Construction must behave as it does today.

Today the constructor allocates eleven unmanaged tables per channel with Module1.Allocate(6*456). Right after each group of allocations, a loop runs i from 0 to 6*456/4-1, which is 683, and writes 0 into every int of every table of that channel. That loop is the only place in the form where the tables are put back to a known state. Once the constructor returns, no code path can zero them again. Code that wants a flat channel has to repeat eleven pointer stores and the same bound, and keep both in step with the allocation size.

The need comes from how the tables are used. Channel 1 and channel 2 are separate: the names ending in 1 or _1 and in 2 or _2 split the set into two groups of eleven. A reset is naturally a per-channel action. Flattening output 2 while output 1 keeps its curve is an ordinary thing to want. So I want one public method that takes the channel number, 1 or 2, and zeroes exactly that channel's eleven tables.

I also want the constructor to call this method instead of keeping its own loops. Then there is one place that knows the zeroing bound. The comment above the allocations already warns that the byte size and the int loop bound must change together. With the loops moved, that warning should point at the method's loop rather than "the zeroing loops below". The constructor summary and the doc comment on the table fields should also mention that the clearing now goes through this method.

I considered putting the eleven pointers of a channel into an int*[] and looping over it. That would shorten the method. But every other spot in the form handles these tables by name, one statement per table, and the constructor loops were written that way. Keeping the same explicit shape makes the moved loops easy to compare with what they replace. I also considered a single method that always clears both channels. That would not serve the per-channel reset, and the constructor clears channel 1 before channel 2 is even allocated. A per-channel method fits the constructor's existing order directly.

For a channel value other than 1 or 2, the method throws ArgumentOutOfRangeException and clears nothing. Silently ignoring a bad number would hide a caller's mistake, and there is no sensible table to clear for channel 0 or 3. I qualify the exception type as System.ArgumentOutOfRangeException, in line with the fully qualified type names used throughout the file, so no new using is needed.

The main edge case is timing. Init runs before any allocation, so every table pointer is still null at that point. Calling the method from Init, or from anything Init triggers, would write through null pointers. The doc comment says the tables must already be allocated and that Init must not call it. I do not add a null check. The constructor calls it only right after the matching allocations, and later callers run on a fully built form.

Take the constructor first. Under the present lines, channel 1's eleven tables are allocated, then ints 0 to 683 of each are set to 0. Then channel 2's eleven are allocated and cleared the same way. Under the new lines, channel 1's allocations are followed by ClearChannelTables(1), which runs the same loop with the same 6*456/4-1 bound over the same eleven channel 1 pointers. Channel 2 follows the same pattern with ClearChannelTables(2). Allocation order, sizes and final contents are identical. The test bench only constructs a Form1 and should see no difference. Form5 reads Stereo_Mono and Module1 recovers the form through a GCHandle; both should be unaffected, since no field changes name, type or order.

Now a call after construction. Suppose some code has written curve values into TabEQ3_2 and TabLPFilter2, and then ClearChannelTables(2) runs. All 684 ints of each of channel 2's eleven tables become 0, including those two. Every channel 1 table keeps its values. ClearChannelTables(3) throws before touching anything, so both channels stay as they were.

Concurrency is worth a thought. timer40ms repaints on the UI thread, and the tables are probably read from UI handlers too. A caller on the UI thread therefore cannot interleave with those reads. If the processor side reads these tables from elsewhere, a reset while it is reading would show a partly cleared table. That is no different from any other write the form already does to them, so I leave it as it is.

A test should check three things. After new Form1(), every int of all twenty-two tables is 0. After nonzero values are written into tables of both channels, clearing channel 1 zeroes only the channel 1 tables. A channel number outside 1 and 2 raises ArgumentOutOfRangeException and leaves the tables as they were. The pointers are private, so that test probably has to reach them through reflection, or observe the effect through the Bode drawing that reads TabShow.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Unmanaged tables from Module1.Allocate. Each holds 6*456 = 2736 bytes, which is 684
 		/// ints. Names ending in 1 or _1 belong to channel 1, and those ending in 2 or _2 to
-		/// channel 2.
+		/// channel 2. ClearChannelTables sets all eleven tables of one channel back to zero.
 		/// </summary>
 		private unsafe int* TabShow1;
 		private unsafe int* TabShow2;
@@ -142,8 +142,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Builds the designer controls, runs Init, then allocates and zeroes the eleven tables of
-		/// each channel.
+		/// Builds the designer controls, runs Init, then allocates the eleven tables of each
+		/// channel and zeroes them through ClearChannelTables.
 		/// </summary>
 		public unsafe Form1()
 		{
@@ -156,8 +156,8 @@
 			// Init runs before any table is allocated, so at that point every table pointer is
 			// still null.
 			Init();
-			// Sizes are in bytes. The zeroing loops below count in ints, so a change here must
-			// also change the loop bound.
+			// Sizes are in bytes. ClearChannelTables counts in ints, so a change here must also
+			// change its loop bound.
 			TabShow1= (int*)Module1.Allocate(6*456);
 			TabLPFilter1= (int*)Module1.Allocate(6*456);
 			TabHPFilter1= (int*)Module1.Allocate(6*456);
@@ -169,21 +169,8 @@
 			TabEQ4_1= (int*)Module1.Allocate(6*456);
 			TabEQ5_1= (int*)Module1.Allocate(6*456);
 			TabEQ6_1= (int*)Module1.Allocate(6*456);
-			// The bound 6*456/4-1 = 683 clears ints 0 to 683, exactly the 2736 bytes allocated.
 			// Each table starts at zero whatever Allocate returns.
-			for (int i=0; i<=6*456/4-1; i++){
-				TabShow1[i]=0;
-				TabLPFilter1[i]=0;
-				TabHPFilter1[i]=0;
-				TabHighShelfFilter1[i]=0;
-				TabLowShelfFilter1[i]=0;
-				TabEQ1_1[i]=0;
-				TabEQ2_1[i]=0;
-				TabEQ3_1[i]=0;
-				TabEQ4_1[i]=0;
-				TabEQ5_1[i]=0;
-				TabEQ6_1[i]=0;
-			}
+			ClearChannelTables(1);
 			// Channel 2 tables have the same 2736-byte size and are cleared the same way as
 			// channel 1.
 			TabShow2= (int*)Module1.Allocate(6*456);
@@ -197,19 +184,54 @@
 			TabEQ4_2= (int*)Module1.Allocate(6*456);
 			TabEQ5_2= (int*)Module1.Allocate(6*456);
 			TabEQ6_2= (int*)Module1.Allocate(6*456);
-			// Same bound as the channel 1 loop: 684 ints per table.
-			for (int i=0; i<=6*456/4-1; i++){
-				TabShow2[i]=0;
-				TabLPFilter2[i]=0;
-				TabHPFilter2[i]=0;
-				TabHighShelfFilter2[i]=0;
-				TabLowShelfFilter2[i]=0;
-				TabEQ1_2[i]=0;
-				TabEQ2_2[i]=0;
-				TabEQ3_2[i]=0;
-				TabEQ4_2[i]=0;
-				TabEQ5_2[i]=0;
-				TabEQ6_2[i]=0;
+			// Cleared the same way as channel 1: 684 ints per table.
+			ClearChannelTables(2);
+		}
+
+		/// <summary>
+		/// Sets every int of the eleven tables of one channel back to zero, the state the
+		/// constructor leaves them in. channel is 1 or 2; any other value throws
+		/// ArgumentOutOfRangeException and clears nothing. The tables must already be allocated,
+		/// so Init, which runs before allocation, must not call this.
+		/// </summary>
+		public unsafe void ClearChannelTables(int channel)
+		{
+			// The bound 6*456/4-1 = 683 clears ints 0 to 683, exactly the 2736 bytes allocated.
+			if (channel == 1)
+			{
+				for (int i=0; i<=6*456/4-1; i++){
+					TabShow1[i]=0;
+					TabLPFilter1[i]=0;
+					TabHPFilter1[i]=0;
+					TabHighShelfFilter1[i]=0;
+					TabLowShelfFilter1[i]=0;
+					TabEQ1_1[i]=0;
+					TabEQ2_1[i]=0;
+					TabEQ3_1[i]=0;
+					TabEQ4_1[i]=0;
+					TabEQ5_1[i]=0;
+					TabEQ6_1[i]=0;
+				}
+			}
+			else if (channel == 2)
+			{
+				for (int i=0; i<=6*456/4-1; i++){
+					TabShow2[i]=0;
+					TabLPFilter2[i]=0;
+					TabHPFilter2[i]=0;
+					TabHighShelfFilter2[i]=0;
+					TabLowShelfFilter2[i]=0;
+					TabEQ1_2[i]=0;
+					TabEQ2_2[i]=0;
+					TabEQ3_2[i]=0;
+					TabEQ4_2[i]=0;
+					TabEQ5_2[i]=0;
+					TabEQ6_2[i]=0;
+				}
+			}
+			else
+			{
+				throw new System.ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
 			}
 		}
 
